The cabling in the async outpost looks unfinished. Of the six equipment racks along the back wall, only the three nearest the machine have a cable; the other three stand there connected to nothing. The cables that do exist turn at hard right angles, and the outside of every corner shows a square notch where two straight pieces meet.

Every rack should be visibly wired in, the three existing feeds should keep their routes and end points, and all cables should turn through smooth bends. Racks, clips and everything else in the room should stay where they are.

AsyncOutpost places six racks in a loop, at x = -8.2 + i * 1.1, which gives -8.2, -7.1, -6.0, -4.9, -3.8 and -2.7. The cable loop further down runs three times and computes its end as -8.2 + (3 + i) * 1.1, so it only ever reaches -4.9, -3.8 and -2.7. The three racks at the far end get nothing, and no other tube in that block goes towards them. For a room whose point is a machine feeding equipment, half the row reads as dead props.

The second problem is the shape of the cables. Each one is four straight Tube calls that share their corner points exactly. The first tube stops with a flat end at the centre line of the second, and the second starts at the centre line of the first. Nothing fills the quarter on the outside of the turn. With a cable radius of 0.0405 that leaves a notch of roughly 0.04 by 0.04 at all three corners of every feed, and these cables are thick enough for a player to notice it.

I treat both as one job, because adding more cable in the old way would only add more broken corners. The natural centre of the change is a small routine that takes the corner points of a route and lays the whole cable, rounding each corner on the way. The feeds then become a list of five points, and any further cable costs another list.

For the missing racks I consider running three more feeds from the machine. I reject that: the end points come from three piece-local positions, which probably match sockets on the machine model, and inventing more would leave cables ending against bare casing. Three more long runs would also have to fit among the existing crossings, which are staggered by only 0.18. Chaining the racks is simpler and plausible as wiring: rack 3 already has a feed, so a short jumper goes from it to rack 2, then to rack 1, then to rack 0.

Each jumper leaves the rack front at the same height and depth as a feed, drops to the floor, comes out 0.3, runs sideways, and climbs the neighbour. I offset its ends 0.22 from the rack centre. The first one therefore goes from x = -5.12 to x = -5.78. The feed on rack 3 sits at x = -4.9 and its clip reaches 0.08 either side, to -4.98. The jumper's clip reaches -5.04, so there is still 0.06 between them. The other two jumpers span -6.22 to -6.88 and -7.32 to -7.98, so no two cables cross.

For the bend I cut each corner back along both legs and join the cut points with a curve tangent to both. Writing a point as the corner minus the incoming direction times cut * (1 - sin) plus the outgoing direction times cut * (1 - cos) gives a true quarter circle when the legs are square. It also hits both cut points when they are not, which matters because the final climb is not quite vertical: it leans 0.01 in z over its height.

Take the last floor corner of the first feed. The crossing z is 4.425, which is zInset - 1.3, so zInset is 5.725, and the corner stands at x = -4.9, z = 5.725. Today the floor tube ends there flat and the climbing tube starts there flat. Under the new code the floor run stops at z = 5.605, the curve carries the cable round, and the climb takes over 0.12 up its own leg. The top end is still at t + 0.35, which is 0.47 with the floor at 0.12, and at zInset + 0.01.

A bend made of straight pieces has the same notch in miniature at each joint. With four pieces per quarter turn, neighbours meet at 22.5 degrees, and flat ends would open by about 0.016 on the outside. I lengthen each piece at its inner joints by radius * tan(11.25 degrees), about 0.008, which is exactly what makes the outer edges meet. Where a straight leg meets the first piece the turn is only half as sharp, so the overlap is a little generous there and stands out by less than a millimetre. The very first and last ends are not lengthened, so a cable still starts and stops at the points it is given.

The cut needs a limit, since two bends share every middle leg. A fixed 0.12 is safe on the present routes: the shortest legs are the 0.3 run in front of a rack and the climb of roughly 0.31. If someone later shortens a leg, two full cuts could overlap and the cable would double back. Capping the cut at 0.45 of the shorter neighbouring leg always leaves some straight part between bends, so there is also no zero-length tube to guard against as long as the corner points are distinct.

The clip on each rack stays a crosswise tube 0.16 long, 1.6 times the cable radius, at t + 0.3. The bend ends about 0.28 above the tile origin and the clip sits at 0.42, so it still holds a straight part of the cable. Jumper ends need the same clip, so I give it its own small method instead of writing it three times.

The rack x formula now has three users: the racks, the feeds and the jumpers. It is already written twice with the same literals, and the cable version only works because someone kept them in step. I move the first x, the pitch, the count and the index of the first fed rack next to the other outpost dimensions, and let one expression produce the x. The arithmetic is the same, so no rack moves.

The price is more geometry. A feed has three corners and becomes 16 tubes instead of 4, and a jumper has four corners and becomes 21. With nine clips that is 120 tubes in place of 15. They are all eight-sided and go into the same furn_rubber builder, so I expect no new material or object, and one room per outpost can carry that. Four pieces per bend look round enough at this thickness, and more would buy little.

What callers get does not otherwise change. AsyncOutpost keeps its signature, DecalLift keeps its value, which other parts of the class also use as a minimum size, and the new code draws no random numbers from the context, so later features on the tile should see the same sequence. The cable block adds no colliders today and the jumpers add none either, so movement through the room is unaffected. The comments on the file, the clip offset and the cabling need to mention the jumpers or the additional clips.

A test should pin down the route maths more than the look. For a square corner with long legs, the rounding should yield five points, the first and last 0.12 from the corner and all of them 0.12 from the arc centre. For a leg of 0.2 the cut should fall to 0.09. For a whole room, each rack x should have at least one clip within 0.22 of it, and the three feeds should end at -4.9, -3.8 and -2.7 as they do now. The look of the bends and the fit of the jumpers against the rack fronts still have to be checked in the game.

@@ -4,7 +4,8 @@
  * control room: shell, ceiling panels, consoles, racks, a desk and an apparatus machine, all
  * through TileBuildContext mesh builders and FurnitureFactory.PlaceFixed. It then uses the
  * machine's placement matrix to place the apparatus spawn slot and route three cables to the back
- * racks, calls SteelDoorway for two double doors, and marks the room's footprint blocked in the
+ * racks, chains the remaining racks together with short jumpers, calls SteelDoorway for two
+ * double doors, and marks the room's footprint blocked in the
  * tile grid. BreakerSlot searches a WallPlan for a free two-metre wall span and claims it for a
  * DunGen global prop. ChasmSpeaker retunes audio filters on a wall speaker, and NeedlePixel
  * computes one pixel of a needle texture.
@@ -37,6 +38,22 @@
         public const float OutpostFloor = 0.12f;
         public const float OutpostSill = 1.7f;
         public const float OutpostHead = 3.5f;
+
+        /// <summary>
+        /// Rack row along the outpost's back wall: number of racks, x of the first one and the
+        /// spacing between centres. Racks from OutpostFedRack on have their own feed from the
+        /// machine; the ones before it are chained to it by jumpers.
+        /// </summary>
+        private const int OutpostRackCount = 6;
+        private const float OutpostRackX0 = -8.2f;
+        private const float OutpostRackPitch = 1.1f;
+        private const int OutpostFedRack = 3;
+        /// <summary>
+        /// Distance a cable corner is cut back along both legs, about three times the cable radius
+        /// of 0.0405, and the number of straight pieces that make up the bend.
+        /// </summary>
+        private const float OutpostBendCut = 0.12f;
+        private const int OutpostBendSteps = 4;
 
         /// <summary>
         /// Prop group id written to the breaker slot's DunGen GlobalProp; every slot that should
@@ -131,7 +148,7 @@
         /// </summary>
         private const float VoidLift = 0.003f;
         /// <summary>
-        /// Offset that lifts the cable clip in AsyncOutpost just off the rack face.
+        /// Offset that lifts the cable clips in AsyncOutpost just off the rack faces.
         /// </summary>
         private const float DecalLift = 0.005f;
 
@@ -582,9 +599,9 @@
 
             // Six racks against the back wall, facing -z, at x = -8.2, -7.1, -6.0, -4.9, -3.8,
             // -2.7.
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < OutpostRackCount; i++)
                 FurnitureFactory.PlaceFixed(ctx, AsyncPieces.EquipmentRack(ctx),
-                    new Vector2(-8.2f + i * 1.1f, hd - rackInset), 180f, t, true);
+                    new Vector2(OutpostRackX(i), hd - rackInset), 180f, t, true);
 
             // Desk depth offset from the back wall, pulled in by PanelLift; the chair goes 0.95 in
             // front of it.
@@ -612,7 +629,8 @@
             GameObject slotNode = ctx.Child(ApparatusSlotName, placement.MultiplyPoint3x4(slot.Pos), null, 0);
             ctx.Child("Spawner", Vector3.zero, slotNode, 0).AddComponent<SpawnSyncedObject>();
 
-            // Cables from the machine to the racks along the back wall.
+            // Cabling of the racks along the back wall: three feeds from the machine, then jumpers
+            // to the racks that the feeds do not reach.
             MeshBuilder rubber = ctx.Mesh("furn_rubber");
             // Cable ends are scaled piece-local points mapped through the placement. For example,
             // i = 0 gives (-0.27, 0.0405, -1.215) before the transform. The cable radius is 0.03 ×
@@ -632,22 +650,39 @@
             for (int i = 0; i < 3; i++)
             {
                 Vector3 e = ends[i];
-                // Same x formula as the rack loop, so the cables end at racks 3, 4 and 5 (x -4.9,
-                // -3.8, -2.7).
-                float endX = -8.2f + (3 + i) * 1.1f;
+                // The feeds end at racks 3, 4 and 5 (x -4.9, -3.8, -2.7).
+                float endX = OutpostRackX(OutpostFedRack + i);
                 // The crossing z is staggered by 0.18 per cable (4.425, 4.605, 4.785), so the
                 // three x runs stay apart.
                 float stub = zInset - 1.3f + i * 0.18f;
                 float leg = e.y;
                 // Each cable runs along z to its stub, along x to its rack, along z to the rack,
-                // then up to t + 0.35. A 1.6× thicker crosswise tube at t + 0.3 forms a clip. The
-                // horizontal runs keep the end height e.y.
-                rubber.Tube(e, new Vector3(e.x, leg, stub), rCable, 8, true);
-                rubber.Tube(new Vector3(e.x, leg, stub), new Vector3(endX, leg, stub), rCable, 8, true);
-                rubber.Tube(new Vector3(endX, leg, stub), new Vector3(endX, leg, zInset), rCable, 8, true);
-                rubber.Tube(new Vector3(endX, leg, zInset), new Vector3(endX, t + 0.35f, zInset + 0.01f), rCable, 8, true);
-                rubber.Tube(new Vector3(endX - 0.08f, t + 0.3f, zInset + DecalLift),
-                    new Vector3(endX + 0.08f, t + 0.3f, zInset + DecalLift), rCable * 1.6f, 8, true);
+                // then up to t + 0.35. The horizontal runs keep the end height e.y.
+                OutpostCable(rubber, rCable, e,
+                    new Vector3(e.x, leg, stub),
+                    new Vector3(endX, leg, stub),
+                    new Vector3(endX, leg, zInset),
+                    new Vector3(endX, t + 0.35f, zInset + 0.01f));
+                OutpostCableClip(rubber, rCable, new Vector3(endX, t + 0.3f, zInset + DecalLift));
+            }
+
+            // Jumpers from rack 3 to 2, 2 to 1 and 1 to 0. Their ends sit 0.22 off the rack
+            // centres, clear of the feed on rack 3, and they loop 0.3 out over the floor.
+            float lie = t + rCable;
+            float loopZ = zInset - 0.3f;
+            for (int i = OutpostFedRack; i > 0; i--)
+            {
+                float fromX = OutpostRackX(i) - 0.22f;
+                float toX = OutpostRackX(i - 1) + 0.22f;
+                OutpostCable(rubber, rCable,
+                    new Vector3(fromX, t + 0.35f, zInset + 0.01f),
+                    new Vector3(fromX, lie, zInset),
+                    new Vector3(fromX, lie, loopZ),
+                    new Vector3(toX, lie, loopZ),
+                    new Vector3(toX, lie, zInset),
+                    new Vector3(toX, t + 0.35f, zInset + 0.01f));
+                OutpostCableClip(rubber, rCable, new Vector3(fromX, t + 0.3f, zInset + DecalLift));
+                OutpostCableClip(rubber, rCable, new Vector3(toX, t + 0.3f, zInset + DecalLift));
             }
 
             // Front door centred on the -z wall, 2.6 wide (edges ±1.3). Back door at x 5 on the +z
@@ -677,6 +712,60 @@
             foreach ((float x, float z) in new[] { (-2.5f, -4f), (2.5f, -4f), (0f, 4.4f) })
                 ctx.Child("AINode_Outpost", new Vector3(x, t + 0.3f, z), null, 0).tag = "AINode";
         }
+
+        /// <summary>
+        /// Tile x of the centre of rack <paramref name="i"/> in the outpost's back row.
+        /// </summary>
+        private static float OutpostRackX(int i) => OutpostRackX0 + i * OutpostRackPitch;
+
+        /// <summary>
+        /// Lays one cable through the given corner points. It starts and stops exactly at the
+        /// first and last point and turns through a rounded bend at every point between them.
+        /// </summary>
+        private static void OutpostCable(MeshBuilder mesh, float radius, params Vector3[] corners)
+        {
+            var path = new List<Vector3> { corners[0] };
+            for (int i = 1; i < corners.Length - 1; i++)
+                RoundOutpostCorner(path, corners[i - 1], corners[i], corners[i + 1]);
+            path.Add(corners[corners.Length - 1]);
+
+            // Pieces of a bend meet at 90 degrees / steps. Lengthening each by radius times the
+            // tangent of half that angle makes their outer edges meet, so no wedge stays open.
+            float lap = radius * Mathf.Tan(Mathf.PI / (4f * OutpostBendSteps));
+            for (int i = 1; i < path.Count; i++)
+            {
+                Vector3 over = (path[i] - path[i - 1]).normalized * lap;
+                Vector3 from = i == 1 ? path[i - 1] : path[i - 1] - over;
+                Vector3 to = i == path.Count - 1 ? path[i] : path[i] + over;
+                mesh.Tube(from, to, radius, 8, true);
+            }
+        }
+
+        /// <summary>
+        /// Appends the points of a bend that replaces <paramref name="corner"/>, from the cut on
+        /// the incoming leg to the cut on the outgoing one.
+        /// </summary>
+        private static void RoundOutpostCorner(List<Vector3> path, Vector3 before, Vector3 corner, Vector3 after)
+        {
+            Vector3 legIn = corner - before;
+            Vector3 legOut = after - corner;
+            // Two bends can share a leg, so each takes less than half of the shorter one.
+            float cut = Mathf.Min(OutpostBendCut, 0.45f * Mathf.Min(legIn.magnitude, legOut.magnitude));
+            Vector3 dirIn = legIn.normalized;
+            Vector3 dirOut = legOut.normalized;
+            for (int step = 0; step <= OutpostBendSteps; step++)
+            {
+                float angle = Mathf.PI * 0.5f * step / OutpostBendSteps;
+                path.Add(corner - dirIn * (cut * (1f - Mathf.Sin(angle)))
+                    + dirOut * (cut * (1f - Mathf.Cos(angle))));
+            }
+        }
+
+        /// <summary>
+        /// A crosswise tube, 1.6 times as thick as the cable, that holds it to the rack face.
+        /// </summary>
+        private static void OutpostCableClip(MeshBuilder mesh, float radius, Vector3 at)
+            => mesh.Tube(at - Vector3.right * 0.08f, at + Vector3.right * 0.08f, radius * 1.6f, 8, true);
 
         private static bool BreakerSlot(TileBuildContext ctx, WallPlan plan)
         {
